Error handling in the API client is fragile. Failures are told apart by searching exception messages for phrases like "Error 406" or "Error 500". The unreachable-host case also depends on a localized operating-system message at one fixed nesting depth.

When the server keeps answering 401 even to a freshly issued token, the client signs in again with no limit. The sign-in check itself can trigger that loop.

The log for other failed statuses shows the content object's type name, not the server's reply.

The client should:
- tell failures apart reliably,
- retry a request at most once after signing in again,
- log what the server actually returned.

Today `Request` signals every problem with a plain `Exception`, and `SendRequest` decides what to show the cashier by reading the message text. A 406 is thrown as "Error 406. The server is not responding…" and matched with `Contains("Error 406")`. A failed sign-in is thrown as "Error 500. Authorization failed…" and matched with `Contains("Error 500")`. The message text is therefore doing the work of an error code. Any exception whose text happens to contain one of those fragments gets the wrong popup. Rewording a message quietly breaks the popup.

The unreachable-host case is worse. It looks exactly at `e.InnerException?.InnerException` and compares the socket message against a Russian sentence. On a terminal with a different system language, or if the socket error sits one level deeper or shallower, the cashier gets no popup. `SendRequest` then returns null, exactly as if the card had not been found.

The second problem is in the 401 branch of `Request`. After a 401 it calls `Authorization()`, stores the token through `UpdateHeader`, calls `AuthorizationPing()`, and then calls `Request(method, uri, data)` again with nothing that marks this as a retry. If the server refuses the new token too, the retried call lands in the same branch and signs in again, with no end.

It is even worse because `AuthorizationPing` itself goes through `Request` on a path that is not the sign-in path. A 401 on the ping re-enters the 401 branch, which pings again. The loop only stops when the server changes its mind or the stack gives out.

I add a `bool allowReauthorization = true` parameter to `Request`. The 401 branch now works like this:
- When re-authorization is not allowed, it throws an authorization failure instead of signing in again.
- When it is allowed, it signs in and pings with re-authorization turned off.
- It then repeats the original request with `false` passed through.

So one fresh token gets exactly one chance: on the ping and on the repeated request. The sign-in request keeps its existing early `return null` for its own 401. Everything that passes no new argument behaves as before.

The public `AuthorizationPing()` keeps its exact signature, because the plugin entry point awaits it after its own `Authorization` and `UpdateHeader` calls. It now delegates to a private `Ping(bool allowReauthorization)` with `true`. The entry point's ping may still trigger one sign-in, as it can today. Only the internal ping inside the 401 branch uses `false`.

I considered putting the retry flag on `AuthorizationPing` itself as an optional parameter. I kept the public member untouched instead, since the private helper costs nothing and keeps the caller's view identical.

For the classification I replace text matching with a small private `RequestFailure` enum (`Other`, `ServerNotResponding`, `AuthorizationFailed`, `HostUnreachable`). A nested private `ApiRequestException` carries one of those kinds. `Request` throws it for the 406 case, for a sign-in that returns null, and for a refused renewed token.

The 406 and sign-in messages stay word for word, so the logs read as before. They are no longer what decides the popup.

`SendRequest` asks a new `ClassifyFailure` for the kind and switches on it. Each case shows the same popup text as now and throws the same bare `WebException`. `Other` falls through to the existing `return null`. The caller in the dialog handler therefore still sees either a result, null, or a `WebException` after a popup, as it does today.

I deliberately leave the ping failure ("Authorization failed, check your internet connection…") as a plain `Exception`. Today it matches none of the three checks and ends in null without a popup. Keeping it unclassified preserves that.

`ClassifyFailure` returns the carried kind for an `ApiRequestException`. Otherwise it walks the whole `InnerException` chain looking for a `SocketException`. It checks `SocketErrorCode == SocketError.HostUnreachable` first and keeps the old Russian message as a fallback, so every case that matches today still matches.

Walking the chain instead of fixing the depth at two is a small widening: an unreachable-host error wrapped one level differently now also gets the popup. That is the point of the change. I add `using System.Net.Sockets;` so the type and the enum can be named plainly.

The third fix is the generic non-success message. `$"… Response: {response.Content}"` interpolates the `HttpContent` object, so the log shows a type name. The body has already been read into `responseValue` a few lines up, so the message uses that.

This fix is only safe together with the typed classification. Under the old matching, a 500 whose body contained "Error 500" would have shown the login popup once the body reached the message. Under the new code, a plain `Exception` is always `Other`, whatever the body says.

Two examples. First, `GetFolio("12345", vm)` against a server that answers 401 to everything but sign-in:
- Today: the call signs in, pings, gets 401 on the ping, signs in again, pings again, and never returns.
- With the change: the first 401 signs in once, then `Ping(false)` gets 401 and throws `AuthorizationFailed`. That propagates out of the outer 401 branch, and `SendRequest` shows the login popup and throws `WebException`.

Second, a 500 with body "Error 500: db down":
- Today: the log reads "Status code: InternalServerError Response: System.Net.Http.StreamContent" (or similar), no popup, null.
- With the change: the log carries "Error 500: db down", the kind is `Other`, and the caller still gets null with no popup.

Tests should pin down the following:
- A 401 followed by a successful sign-in and a 200 on the retry returns the body, with exactly one sign-in request.
- A persistent 401 produces exactly one sign-in request, the login popup and a `WebException`.
- A 406 produces the try-later popup.
- A 404 or 400 returns null with no popup and no sign-in.
- A generic 500 returns null and logs the body.
- An `HttpRequestException` wrapping a `SocketException` with `HostUnreachable`, at depth one and at depth two, produces the server-unavailable popup.

The file-level summary comment also says the 401 path "repeats the original call". I extend it to say the repeat happens once, and that a second refusal fails instead of signing in again. The comments in the 401 branch and on the ping are adjusted to match what they now describe.

@@ -3,13 +3,15 @@
  * HttpClient and restores a saved token from plugin custom data. The public calls go through
  * SendRequest into Request. Request builds the URL, logs with credentials and tokens masked, and
  * maps 404 and 400 to null. On 401 it signs in again, stores the new token through UpdateHeader,
- * pings, and repeats the original call. SendRequest turns errors into a front error message, plus
- * a popup and a WebException for three recognised cases; other errors yield null. The static
+ * pings, and repeats the original call once; a token refused again fails instead of signing in
+ * once more. SendRequest turns errors into a front error message, plus a popup and a WebException
+ * for three recognised failure kinds; other errors yield null. The static
  * methods use the shared client, so an instance must be constructed first.
  */
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -51,6 +53,34 @@
         /// </summary>
         private static HttpClient _httpClient;
 
+        /// <summary>
+        /// Виды сбоев запроса, для которых SendRequest показывает отдельное сообщение.
+        /// </summary>
+        private enum RequestFailure
+        {
+            /// <summary>Unrecognised error; SendRequest returns null for it.</summary>
+            Other,
+            /// <summary>The server answered 406.</summary>
+            ServerNotResponding,
+            /// <summary>Sign-in failed or the renewed token was refused.</summary>
+            AuthorizationFailed,
+            /// <summary>The host could not be reached at the socket level.</summary>
+            HostUnreachable
+        }
+
+        /// <summary>
+        /// Ошибка запроса с известным видом сбоя.
+        /// </summary>
+        private class ApiRequestException : Exception
+        {
+            public RequestFailure Failure { get; }
+
+            public ApiRequestException(RequestFailure failure, string message) : base(message)
+            {
+                Failure = failure;
+            }
+        }
+
         public ApiClient()
         {
             _httpClient = new HttpClient
@@ -86,7 +116,8 @@
         /// <param name="method">HTTP-метод</param>
         /// <param name="uri">URI-адрес ресурса (метода)</param>
         /// <param name="data">Данные для отправки на сервер</param>
-        private static async Task<string> Request(string method, string uri, object data = null)
+        /// <param name="allowReauthorization">Разрешена ли повторная авторизация при статусе Unauthorized</param>
+        private static async Task<string> Request(string method, string uri, object data = null, bool allowReauthorization = true)
         {
             // Plain string concatenation, so uri is appended directly after the base address's
             // absolute form; the relative paths used here have no leading slash.
@@ -125,26 +156,36 @@
                 // A refused sign-in gives null, as a wrong login does, instead of signing in again.
                 if (isAuthorization)
                     return null;
-                // If sign-in returns null, the thrown message contains Error 500, which
-                // SendRequest turns into a login popup. On success, the new token replaces the
-                // header and is saved, and the original request is sent again with the same
-                // method, uri and data.
+                // The request already ran with a freshly issued token, so signing in again would
+                // only repeat the same exchange; it fails as an authorization error instead.
+                if (!allowReauthorization)
+                    throw new ApiRequestException(
+                        RequestFailure.AuthorizationFailed,
+                        $"Authorization failed. The server refused the renewed token. Uri: {uri}");
+                // If sign-in returns null, the failure is reported as an authorization error,
+                // which SendRequest turns into a login popup. On success, the new token replaces
+                // the header and is saved, and the original request is sent once more with the
+                // same method, uri and data but without another re-authorization.
                 _authData = await Authorization();
                 if (_authData == null)
-                    throw new Exception("Error 500. Authorization failed. Check the login and password for the Logus server in the configuration file.");
+                    throw new ApiRequestException(
+                        RequestFailure.AuthorizationFailed,
+                        "Error 500. Authorization failed. Check the login and password for the Logus server in the configuration file.");
                 UpdateHeader(_authData);
-                if (await AuthorizationPing())
-                    return await Request(method, uri, data);
+                if (await Ping(false))
+                    return await Request(method, uri, data, false);
                 else
                     throw new Exception("Authorization failed, check your internet connection and try again.");
             }
 
-            // SendRequest matches the Error 406 text to show its try-later popup.
+            // SendRequest shows its try-later popup for this failure kind.
             if (response.StatusCode == HttpStatusCode.NotAcceptable)
-                throw new Exception("Error 406. The server is not responding. Please try adding the card later.");
+                throw new ApiRequestException(
+                    RequestFailure.ServerNotResponding,
+                    "Error 406. The server is not responding. Please try adding the card later.");
 
             if (!response.IsSuccessStatusCode)
-                throw new Exception($"Status code: {response.StatusCode} Response: {response.Content}");
+                throw new Exception($"Status code: {response.StatusCode} Response: {responseValue}");
 
             LogHandler.InfoLog($"{_source} - Response status code: {response.StatusCode}");
             return responseValue;
@@ -172,34 +213,50 @@
                 LogHandler.ErrorLog(_source, e.InnerException ?? e);
                 LogHandler.FullErrorLog(_source, e);
                 
-                // The three checks below match on message text from Request or from the socket
-                // layer. Each shows a popup and throws a bare WebException to the caller; any
-                // other error falls through to return null.
-                if (e.Message.Contains("Error 406"))
+                // Each recognised failure kind shows a popup and throws a bare WebException to the
+                // caller; any other error falls through to return null.
+                switch (ClassifyFailure(e))
                 {
-                    vm.ShowOkPopup(LogusPlugin.Sender, "Сервер не отвечает. Попробуйте провести добавление карты позже.");
-                    throw new WebException();
-                }
-                if (e.Message.Contains("Error 500"))
-                {
-                    vm.ShowOkPopup(
-                        LogusPlugin.Sender,
-                        "Не удалось провести авторизацию. Проверьте логин и пароль от сервера Logus в конфигурационном файле.");
-                    throw new WebException();
-                }
-                // Here the SocketException sits two levels down, and the case is recognised only
-                // by the wording of its message.
-                if (e.InnerException?.InnerException is System.Net.Sockets.SocketException sockEx &&
-                    sockEx.Message.Contains("Сделана попытка выполнить операцию на сокете для недоступного хоста"))
-                {
-                    vm.ShowOkPopup(LogusPlugin.Sender, "Сервер недоступен. Проверьте подключение к интернету");
-                    throw new WebException();
+                    case RequestFailure.ServerNotResponding:
+                        vm.ShowOkPopup(LogusPlugin.Sender, "Сервер не отвечает. Попробуйте провести добавление карты позже.");
+                        throw new WebException();
+                    case RequestFailure.AuthorizationFailed:
+                        vm.ShowOkPopup(
+                            LogusPlugin.Sender,
+                            "Не удалось провести авторизацию. Проверьте логин и пароль от сервера Logus в конфигурационном файле.");
+                        throw new WebException();
+                    case RequestFailure.HostUnreachable:
+                        vm.ShowOkPopup(LogusPlugin.Sender, "Сервер недоступен. Проверьте подключение к интернету");
+                        throw new WebException();
                 }
             }
 
             // Reached only after an unrecognised exception, so callers get the same null as for
             // 404 or 400.
             return null;
+        }
+
+        /// <summary>
+        /// Определение вида сбоя запроса по исключению.
+        /// </summary>
+        /// <param name="e">Исключение, полученное при отправке запроса</param>
+        private static RequestFailure ClassifyFailure(Exception e)
+        {
+            if (e is ApiRequestException apiException)
+                return apiException.Failure;
+
+            // The socket error may sit at any depth below the HTTP exceptions, so the whole chain
+            // is walked. The error code is checked first; the message wording is kept as a
+            // fallback for errors that carry no matching code.
+            for (var inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (inner is SocketException sockEx &&
+                    (sockEx.SocketErrorCode == SocketError.HostUnreachable ||
+                     sockEx.Message.Contains("Сделана попытка выполнить операцию на сокете для недоступного хоста")))
+                    return RequestFailure.HostUnreachable;
+            }
+
+            return RequestFailure.Other;
         }
 
         /// <summary>
@@ -245,9 +302,19 @@
         /// </summary>
         public static async Task<bool> AuthorizationPing()
         {
+            return await Ping(true);
+        }
+
+        /// <summary>
+        /// Проверка авторизации на сервере.
+        /// </summary>
+        /// <param name="allowReauthorization">Разрешена ли повторная авторизация при статусе Unauthorized</param>
+        private static async Task<bool> Ping(bool allowReauthorization)
+        {
             // The 401 branch retries only when this returns true, which happens when the ping body
-            // is empty or Request gives null for 404 or 400.
-            var resp = await Request(_get, "api/Account/PingAuth");
+            // is empty or Request gives null for 404 or 400. That branch pings without
+            // re-authorization, so a refused fresh token fails instead of starting another sign-in.
+            var resp = await Request(_get, "api/Account/PingAuth", null, allowReauthorization);
             return String.IsNullOrEmpty(resp);
         }
 
